When spreading the studs at maximum spacing does not go through, because the frame update is cancelled or fails, the frame still holds the newly calculated stud spacing and end gaps, in its own settings and in its defaults. The model and those settings then disagree, and a later run treats the reduced spacing as the allowed maximum. A run that does not complete should leave the frame's spacing settings as they were. Successful runs should behave as today.

The method works out one equal spacing from the width and the count, then writes it into four places before the update runs: SPLM, DGL1 and DGR1 on the frame info, and SPLM on the default vertical studs info. It has to write first, because the update takes the stud spacing from the frame's defaults, as the comment there says. The flag from UpdateFrame is then only translated into a Result. When it says cancelled, nothing puts the four values back, and an exception from the update leaves them behind as well.

This matters because SPLM is both an input and an output here. The class summary describes it as the upper limit: the width is divided into the fewest equal spacings that are not larger than it. Once a cancelled run has overwritten it, the limit the user had set is gone from that frame object. A transaction rollback probably does not help, since these are assignments on in-memory objects and not on document elements. Whether the frame is read afresh for every command still has to be checked, but the service should not depend on that.

Take a width of 10 and a stud spacing of 4. The fewest spacings that fit the limit are 3, so the spacing becomes about 3.333. If the update is cancelled today, SPLM, the default SPLM and both end gaps all stay at about 3.333. Should the same frame object later be 10.5 wide, a new run needs 4 spacings of 2.625, although the limit of 4 would have allowed 3 of 3.5. With the old values put back, SPLM is 4 again after the cancel, and the later run arrives at 3.5.

I remember the four values just before the first write and restore them whenever the update has not succeeded. The flag starts as true and only takes the update's answer once that call returns, so a finally block covers the cancel and the exception alike, and the exception still reaches the caller unchanged. Writing the values only after a successful update would be simpler, but it cannot work, because the update needs the new spacing to do its job. Keeping the default SPLM separately from the frame's own is deliberate: the two may differ beforehand, and so may the left and right gaps.

Applying and restoring write the same four members, so I put them in one small private method that takes four values. It asks the frame for its info and defaults each time, so that the restore still reaches the right objects if the update has replaced them along the way. The summaries should state the guarantee too. The code in MultiHostAllignService that calls this service returns its Result directly, so the results stay as they are: Cancelled for a cancelled update, Succeeded for one that goes through.

A test should give the four members distinct starting values, let the update be cancelled, and expect each one back exactly. A second case should do the same with an update that throws, and also expect the exception to come through. A third should confirm that a successful run leaves all four at the calculated spacing. Anything else the updater itself changes on the frame before it cancels is outside this service and probably deserves its own look.

@@ -10,7 +10,8 @@
     /// Spreads the studs of a frame evenly at the largest spacing its settings allow: the width
     /// between the frame ends is divided into the fewest equal spacings that are not larger than
     /// the frame's stud spacing, the first and last gaps become whole spacings, and the frame is
-    /// updated (in the transaction of the command, like the other frame edits).
+    /// updated (in the transaction of the command, like the other frame edits). When the update
+    /// does not go through, the frame keeps the spacings it had.
     /// </summary>
     public class MultiHostMaxSpacingService
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Cancelled when the frame has no ends or spacing, or when the update is cancelled.
+        /// Cancelled when the frame has no ends or spacing, or when the update is cancelled; the
+        /// spacings of the frame and of its defaults are then the same as before the call.
         /// </summary>
         public Result CalulateMaxSpacing()
         {
@@ -44,13 +46,35 @@
                 return Result.Cancelled;
             }
             double spacing = width / count;
+            double oldSpacing = info.SPLM;
+            double oldDefaultSpacing = _frame.GetDefaultFrameInfo().DefaultVerticalStudsInfo.SPLM;
+            double oldLeftGap = info.DGL1;
+            double oldRightGap = info.DGR1;
+            // Stays true when the update throws, so that the old spacings come back then as well.
+            bool cancelled = true;
+            try
+            {
+                SetSpacings(spacing, spacing, spacing, spacing);
+                cancelled = FramingUpdater.GetUpdaterForFrame(_frameHost, _frame).UpdateFrame(_frame, true);
+            }
+            finally
+            {
+                if (cancelled)
+                {
+                    SetSpacings(oldSpacing, oldDefaultSpacing, oldLeftGap, oldRightGap);
+                }
+            }
+            return cancelled ? Result.Cancelled : Result.Succeeded;
+        }
+
+        private void SetSpacings(double spacing, double defaultSpacing, double leftGap, double rightGap)
+        {
+            CommonFrameInfo info = _frame.CommonWallFrameInfo;
             info.SPLM = spacing;
             // The update takes the stud spacing from the frame's defaults (TotalFrame.SetDefault).
-            _frame.GetDefaultFrameInfo().DefaultVerticalStudsInfo.SPLM = spacing;
-            info.DGL1 = spacing;
-            info.DGR1 = spacing;
-            bool cancelled = FramingUpdater.GetUpdaterForFrame(_frameHost, _frame).UpdateFrame(_frame, true);
-            return cancelled ? Result.Cancelled : Result.Succeeded;
+            _frame.GetDefaultFrameInfo().DefaultVerticalStudsInfo.SPLM = defaultSpacing;
+            info.DGL1 = leftGap;
+            info.DGR1 = rightGap;
         }
     }
 }
